The laser in the battle screen loses track of the player's finger. At some frame rates a press or a release goes unseen, so a long hold may never charge, or the beam may keep hurting the monster after the finger is lifted. A touch cancelled by the system has the same effect as a missed release. On a PC the laser cannot be used at all.

Every press and release should count, a cancelled touch should end the hold, and holding the left mouse button should work where there is no touch screen. Each battle should start with nothing carried over from an earlier hold.

The laser is driven from physics steps. On each step ManageShootLaser asks whether Input.touchCount is above zero, takes touch 0 and passes it to ManageLaserTouch, which switches on touch.phase. Began arms the charge, Stationary and Moved extend it through UserKeepPressed, and Ended shuts everything down. This only works if every phase is seen by at least one physics step, and nothing guarantees that.

A touch phase such as Began or Ended lasts for one rendered frame, while physics steps run on their own clock. With a fixed step of 0.02 s there are 50 steps a second. At 60 rendered frames a second, about one frame in six contains no step. At 120 frames a second it is seven in twelve. Any Began or Ended that falls in such a frame is never handled. At 30 frames a second the reverse happens: a frame holds one or two steps, so one Began can be handled twice and start the LaserColor repeat twice.

A missed Began is the milder failure. laserIsLoading stays false, and by its own description UserKeepPressed adds time to fTime only while that flag is set. The player holds the finger down for as long as they like and no beam comes, with nothing to explain why.

A missed Ended is worse, because that case is where laserInit is cleared and LaserDamage is cancelled. Suppose the beam is firing with 1.2 left in the meter and the finger lifts in a frame without a step. On the next step touchCount is 0, so the whole touch block is skipped. laserInit stays true, and LaserDamage goes on repeating every 0.05 s. At damage 2 that is 40 points a second with nobody touching the screen. The meter does not recharge either, since recharging waits until the beam is not firing. The drain probably sits inside the same touch block, in which case the beam does not even run dry. It all lasts until some later touch happens to have its Ended seen.

TouchPhase.Canceled leads to the same place by a shorter route. The switch has no case for it, so a touch that the system takes away, for instance when a call comes in, leaves the beam on even when a step does see the phase.

The need is therefore to observe input once per rendered frame and still act on it in physics steps. Update runs every frame, so it can see every phase. I let it follow one pointer in TrackLaserHold and note a press in holdPressed and a release in holdReleased. ManageShootLaser then consumes those notes at the next step, however many frames later that is. In the example above the release is noted, and the next step runs ReleaseLaserHold: laserInit becomes false, the three timers are cancelled, and the meter can recharge from 1.2.

Moving the whole laser into Update is the obvious alternative, and I decide against it. The charge and the meter advance per physics step, so moving them means changing their time base and risking a shift in the balance of charge, drain and recharge. Adding a Canceled case to the existing switch is also too little, because a Canceled phase can fall between steps just as Ended can. Separating observation from action fixes both and leaves the timing rules alone.

Several frames may pass between two steps, so the order of the notes matters. When the pointer is lifted, StopTrackingHold discards a press that has not been handled yet. A tap that starts and ends between two steps therefore leaves only a release, which is a harmless reset. If a press is still noted together with a release, it must be the later of the two, so handling the release first is always right. TrackLaserHold also looks for a new press in the same frame in which it notices a release, so a quick change of fingers is not lost.

I follow the pointer by fingerId and not by its index. If the held finger disappears from the touch list without an Ended or Canceled phase, FollowHeldPointer finds no match and reports it as lifted, which covers touches dropped while the game is in the background. A second finger is still ignored during a hold, and it does not inherit the hold when the first one lifts, because only a touch in its Began phase can start one. One small difference is that a finger already resting on the screen before the battle no longer prevents another finger from charging.

The mouse fits in as one more pointer, under the id MousePointer, which no finger uses. I accept it only where Input.touchSupported is false and there are no touches, because touch devices also report the first finger as a mouse button and one press could otherwise be taken twice. The cost is that a laptop with a touch screen does not get the mouse hold. The fire button already calls DamageMonster on click, so mouse taps work today. A mouse hold that fires sets laserUsed, and the click on release then clears it without dealing tap damage, the same as with a finger.

Pressure needs no rule of its own. Manage3DTouch keeps its thresholds and is now called from FollowHeldPointer with the tracked touch, once per rendered frame. BeginLaserHold still resets the scale to 1, as the Began case does now, and the following frame supplies the real reading. ReleaseLaserHold still turns the 3DTouch animation off.

Starting a battle needs care too. InitBattle clears laserInit and fTime but not laserIsLoading or laserUsed. If a battle ends while the beam is firing and the button no longer accepts the click, laserUsed can survive, and the first tap of the next battle then does nothing. I reset both there, along with the tracked pointer and its notes. I do not clear laserUsed when a battle ends, because the finger that killed the monster may still be down, and its click would then count as a tap on a defeated monster.

There is also a trap that per-frame observation creates. The press that opens the battle may still be in its Began phase when Update runs in that same frame, so it could begin charging the laser at once. The physics-step version rarely meets this, as steps come before Update within a frame. I record battleStartFrame in InitBattle and accept no new press in that frame. The same finger is in another phase by the next frame, so it never becomes a hold.

The price is a short delay. A press or release is handled at the first physics step after the frame that sees it, so one more damage tick can land between lifting the finger and the shutdown. That is at most a frame plus a step, and it is bounded, which the present behaviour is not. The beam cannot fire in that gap, since the release is handled before the firing check and fTime goes back to 0.

Tests should pin the sequences down, not the visuals. A press seen in a frame without a step must still charge, and a release or a cancellation seen in such a frame must stop LaserDamage and let the meter refill. A press and release between two steps must leave laserIsLoading false, and a release followed by a new press must leave it true, provided laserBreak is not set. The press that opens a battle must not charge, the first tap after a battle that ended mid-beam must deal its one point, and on a PC a mouse hold of just over a second must fire.

@@ -1,6 +1,7 @@
 /*
- * Runs the battle screen against the monster tagged "Monster", as a state machine over touch
- * phases, laser flags and repeating Invoke timers. InitBattle resets the laser state, shows this
+ * Runs the battle screen against the monster tagged "Monster", as a state machine over one held
+ * finger or mouse button, which Update follows from press to release, laser flags and repeating
+ * Invoke timers. InitBattle resets the laser state, shows this
  * canvas and fades it in, cross-fades into the battle music and locates the monster. From then on,
  * FixedUpdate advances the laser on each physics step while battleStarted is true and the monster
  * is not defeated. A tap goes through DamageMonster for one point of damage. A hold charges fTime
@@ -114,7 +115,7 @@
     //Laser variables
     float fTime;
     /// <summary>
-    /// Set true when WaitLaserRecharge sees a full meter, false when a touch begins or the beam
+    /// Set true when WaitLaserRecharge sees a full meter, false when a hold begins or the beam
     /// fires. While it is false and the beam is not firing, recharging continues.
     /// </summary>
     bool isRecharged;
@@ -130,10 +131,38 @@
     /// </summary>
     bool laserUsed;
     /// <summary>
-    /// True from touch Began until firing or release; UserKeepPressed adds time to fTime only while
-    /// it holds.
+    /// True from the start of a hold until firing or release; UserKeepPressed adds time to fTime
+    /// only while it is set.
     /// </summary>
     bool laserIsLoading;
+
+    /// <summary>
+    /// Values of holdPointerId that are not finger ids: nothing is held, or the left mouse button
+    /// is.
+    /// </summary>
+    const int NoPointer = -1;
+    const int MousePointer = -2;
+
+    /// <summary>
+    /// The finger or mouse button whose press started the current hold. Update follows only this
+    /// one until it is lifted.
+    /// </summary>
+    int holdPointerId = NoPointer;
+
+    /// <summary>
+    /// A press and a release that Update has seen and ManageShootLaser has not handled yet. A touch
+    /// phase lasts one rendered frame, which may contain no physics step, so both wait here for the
+    /// next step.
+    /// </summary>
+    bool holdPressed;
+    bool holdReleased;
+
+    /// <summary>
+    /// The frame in which InitBattle ran. The press that opened the battle can still look new in
+    /// that frame, so no hold starts in it.
+    /// </summary>
+    int battleStartFrame;
+
     Color32[] colorLaserArray;
 
     /// <summary>
@@ -292,9 +321,15 @@
         rightHand.GetComponent<Image>().sprite = firstRightHandImage;
     }
 
-    //For PC testing. It allows to escape the battle by pressing "Esc"
+    //Follows the hold that drives the laser.
+    //For PC testing, it also allows to escape the battle by pressing "Esc"
     void Update()
     {
+        if (!monsterDefeated && battleStarted)
+        {
+            TrackLaserHold();
+        }
+
         // Escape only counts while the battle canvas is fully shown, which means alpha is exactly
         // 1.
         if (GetComponent<CanvasGroup>().alpha == 1 && Input.GetKey(KeyCode.Escape))
@@ -320,6 +355,87 @@
     #region LaserFunctionalities
 
     /// <summary>
+    /// Follows one finger or the left mouse button and notes its press and release for the next
+    /// physics step
+    /// </summary>
+    void TrackLaserHold()
+    {
+        if (holdPointerId != NoPointer && !FollowHeldPointer())
+        {
+            StopTrackingHold();
+        }
+
+        // Checked after the release, so that another finger can take over in the same frame.
+        if (holdPointerId == NoPointer && Time.frameCount != battleStartFrame)
+        {
+            StartTrackingHold();
+        }
+    }
+
+    void StartTrackingHold()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                holdPointerId = touch.fingerId;
+                holdPressed = true;
+                return;
+            }
+        }
+
+        // Touch devices also report the first finger as a mouse button, so the mouse only counts
+        // where there is no touch screen.
+        if (!Input.touchSupported && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            holdPointerId = MousePointer;
+            holdPressed = true;
+        }
+    }
+
+    void StopTrackingHold()
+    {
+        // A press that no physics step has handled yet is dropped, because it is already over.
+        holdPointerId = NoPointer;
+        holdPressed = false;
+        holdReleased = true;
+    }
+
+    /// <summary>
+    /// Reads the pressure of the held finger, if the device supports it
+    /// </summary>
+    /// <returns>False once the finger or mouse button is no longer down</returns>
+    bool FollowHeldPointer()
+    {
+        if (holdPointerId == MousePointer)
+        {
+            return Input.GetMouseButton(0);
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == holdPointerId)
+            {
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    return false;
+                }
+
+                if (Input.touchPressureSupported)
+                {
+                    Manage3DTouch(touch);
+                }
+                return true;
+            }
+        }
+
+        // The finger vanished without an Ended or Canceled phase.
+        return false;
+    }
+
+    /// <summary>
     /// Manages the shot of the laser with its dependent functionalities
     /// </summary>
     void ManageShootLaser()
@@ -331,19 +447,26 @@
             WaitLaserRecharge();
         }
 
-        // Only the first touch is read; other fingers are ignored.
-        if (Input.touchCount > 0)
-        {
-            var touch = Input.GetTouch(0);
-
-            // Pressure sets damage and scale before the phase is handled, but a Began phase then
-            // resets the scale to 1 for that step.
-            if (Input.touchPressureSupported)
+        // The release goes first. StopTrackingHold drops a press that is already over, so a press
+        // still noted here came after the release.
+        if (holdReleased)
+        {
+            holdReleased = false;
+            ReleaseLaserHold();
+        }
+
+        // Only the tracked finger or mouse button drives the laser; other fingers are ignored.
+        if (holdPointerId != NoPointer)
+        {
+            if (holdPressed)
             {
-                Manage3DTouch(touch);
+                holdPressed = false;
+                BeginLaserHold();
             }
-
-            ManageLaserTouch(touch);
+            else
+            {
+                UserKeepPressed();
+            }
 
 
             // Fires once the hold has charged past one second, provided the beam is not already
@@ -366,7 +489,7 @@
 
                 // Colours the bar every 0.1 s and deals damage every 0.05 s, about 20 ticks a
                 // second. At damage 2 and a full 1.5 s of energy, that is roughly 30 ticks, or 60
-                // damage. The release case cancels both.
+                // damage. ReleaseLaserHold cancels both.
                 InvokeRepeating("ModifyColorBar", 0f, 0.1f);
                 InvokeRepeating("LaserDamage", 0f, 0.05f);
             }
@@ -406,69 +529,52 @@
         }
     }
 
-    void ManageLaserTouch(Touch touch)
-    {
-        switch (touch.phase)
-        {
-            case TouchPhase.Began:
-                // A new touch always resets the beam scale. Loading only starts when there is no
-                // break, so a broken laser still allows taps but cannot charge.
-                scaleLaserValue = 1f;
-                laserCenter.transform.localScale = new Vector3(1f, 1f, 1f);
-                if (!laserBreak)
-                {
-                    laserIsLoading = true;
-                    fTime = 0;
-                    isRecharged = false;
-
-                    // Random colouring starts when the touch begins, not when the beam fires, so
-                    // the monster and beam flicker while charging.
-                    InvokeRepeating("LaserColor", 0f, 0.1f);
-                    laserSmoke.GetComponent<Animator>().SetBool("isSmoking", false);
-                    laserCenter.transform.GetComponent<Animator>().SetBool("StopLaser", false);
-                    laserCenter.transform.GetComponent<Animator>().SetBool("isFinished", false);
-                    laserCenter.transform.GetComponent<Animator>().SetBool("isLoading", true);
-                    laserCenter.transform.GetComponent<Animator>().SetBool("shotNotHit", false);
-
-                }
-                break;
-
-            // Both Stationary and Moved count as holding, so sliding the finger does not interrupt
-            // the charge.
-            case TouchPhase.Stationary:
-                UserKeepPressed();
-                break;
-
-            case TouchPhase.Moved:
-                UserKeepPressed();
-                break;
-
-            // Release ends firing and loading and resets the laser visuals. The damage and
-            // colour repeats are cancelled here so damage stops the moment the finger lifts.
-            case TouchPhase.Ended:
-                fTime = 0;
-                laserInit = false;
-                laserIsLoading = false;
-                // The lever returns up on release; firing set it down.
-                MoveLever(true);
-                scaleLaserValue = 1f;
-
-
-                laserCenter.transform.GetComponent<Animator>().SetBool("isLoading", false);
-                laserCenter.transform.GetComponent<Animator>().SetBool("shotNotHit", false);
-                laserCenter.transform.GetComponent<Animator>().SetBool("isFinished", true);
-                laser3DEffect1.transform.GetComponent<Animator>().SetBool("3DTouch", false);
-                laserCenter.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                // When idle, the beam image is left white at alpha 70/255.
-                laserCenter.GetComponent<Image>().color = new Color32(255, 255, 255, 70);
-                monster.SetRealColorMonsterBattle();
-                CancelInvoke("LaserColor");
-                CancelInvoke("ModifyColorBar");
-                CancelInvoke("LaserDamage");
-                break;
-
-        }
+    void BeginLaserHold()
+    {
+        // A new hold always resets the beam scale. Loading only starts when there is no break, so
+        // a broken laser still allows taps but cannot charge.
+        scaleLaserValue = 1f;
+        laserCenter.transform.localScale = new Vector3(1f, 1f, 1f);
+        if (!laserBreak)
+        {
+            laserIsLoading = true;
+            fTime = 0;
+            isRecharged = false;
+
+            // Random colouring starts when the hold begins, not when the beam fires, so the
+            // monster and beam flicker while charging.
+            InvokeRepeating("LaserColor", 0f, 0.1f);
+            laserSmoke.GetComponent<Animator>().SetBool("isSmoking", false);
+            laserCenter.transform.GetComponent<Animator>().SetBool("StopLaser", false);
+            laserCenter.transform.GetComponent<Animator>().SetBool("isFinished", false);
+            laserCenter.transform.GetComponent<Animator>().SetBool("isLoading", true);
+            laserCenter.transform.GetComponent<Animator>().SetBool("shotNotHit", false);
+        }
+    }
+
+    void ReleaseLaserHold()
+    {
+        // Release ends firing and loading and resets the laser visuals. The damage and colour
+        // repeats are cancelled here so damage stops on the first physics step after the release.
+        fTime = 0;
+        laserInit = false;
+        laserIsLoading = false;
+        // The lever returns up on release; firing set it down.
+        MoveLever(true);
+        scaleLaserValue = 1f;
+
+        laserCenter.transform.GetComponent<Animator>().SetBool("isLoading", false);
+        laserCenter.transform.GetComponent<Animator>().SetBool("shotNotHit", false);
+        laserCenter.transform.GetComponent<Animator>().SetBool("isFinished", true);
+        laser3DEffect1.transform.GetComponent<Animator>().SetBool("3DTouch", false);
+        laserCenter.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        // When idle, the beam image is left white at alpha 70/255.
+        laserCenter.GetComponent<Image>().color = new Color32(255, 255, 255, 70);
+        monster.SetRealColorMonsterBattle();
+        CancelInvoke("LaserColor");
+        CancelInvoke("ModifyColorBar");
+        CancelInvoke("LaserDamage");
     }
 
     void UserKeepPressed()
@@ -642,6 +748,13 @@
         monsterDefeated = false;
         laserInit = false;
         fTime = 0;
+        laserIsLoading = false;
+        laserUsed = false;
+        // Forgets a hold that was still going on when the previous battle ended.
+        holdPointerId = NoPointer;
+        holdPressed = false;
+        holdReleased = false;
+        battleStartFrame = Time.frameCount;
         // Each battle starts with a full meter and no pending charge.
         laserRechargeCurrentTime = laserRechargeDuration;
 
